In the cutoff search panel, the date input stays on screen when "already cut off" is selected, although it is greyed out and has no use there. It also sits flush with the radio buttons, as if it were a third option. It should appear only for the due-for-cutoff choice and visibly belong to it.

The panel stacks the two radio buttons and `DueDate` in `CriteriaDiv`, separated by plain line breaks, so the date input has the same left edge as the options above it. The click handlers only toggle `disabled` on the date box and the calendar link. With the already-cut-off button checked, both get `disabled = true` but keep their space in the panel. The calendar link is probably rendered as an anchor, and browsers do not reliably honour `disabled` on those, so it may still look and act live.

I want to hide the date input as a unit, which needs one element around it. Setting `display` on the box and the link separately would leave the label behind, because `DueDate` also carries a label of its own. A `div` with a left margin solves both complaints: it indents the date under its radio button and gives the handlers one target. Being a block element, it also makes the second line break unnecessary, since the `div` starts on a new line without it.

With the already-cut-off button checked, the handler today gives `disabled = true` on both parts and nothing else; afterwards it also sets the wrapper's `display` to `none`. With the due-for-cutoff button checked, `!this.checked` is false, so both parts are enabled as now, and the wrapper gets `block`. I keep the `disabled` assignments because a disabled box is not posted, and hiding alone would change what the form submits. A date that was already typed stays in the box, so switching back shows it again.

The initial state needs no extra work, since the inline script clicks one of the buttons on load and so runs a handler. The wrapper starts out visible on the server side, which keeps the date usable if scripting is off. It gets an explicit ID for the script to address, and a plain `div` is not a naming container, so it adds no prefix to the IDs of the controls inside it. A browser check should cover loading with each button selected, switching both ways with a date entered, and the posted date in each case.

@@ -1,7 +1,7 @@
 /*
  * Builds the cutoff criteria panel of a search form and turns the chosen option into a search
  * query. The panel has two radio buttons, already cut off and due for cutoff, plus a date input.
- * CreateChildControls builds the controls and the client script that enables the date input only
+ * CreateChildControls builds the controls and the client script that shows and enables the date input only
  * while the due-for-cutoff button is selected. OnLoad then sets the localized texts,
  * GetSearchCommand reads the posted state, and Reset restores the already-cut-off default.
  */
@@ -45,8 +45,14 @@
             CriteriaDiv.Controls.Add(AlreadyCutoffButton);
             CriteriaDiv.Controls.Add(new LiteralControl("<br>"));
             CriteriaDiv.Controls.Add(DueForCutoffButton);
-            CriteriaDiv.Controls.Add(new LiteralControl("<br>"));
-            CriteriaDiv.Controls.Add(DueDate);
+
+            // The date belongs to the due-for-cutoff button only, so it is indented below that
+            // button in a block of its own, which the onclick handlers show and hide.
+            HtmlGenericControl dueDateDiv = new HtmlGenericControl("div");
+            dueDateDiv.ID = "DueDateDiv";
+            dueDateDiv.Style["margin-left"] = "20px";
+            CriteriaDiv.Controls.Add(dueDateDiv);
+            dueDateDiv.Controls.Add(DueDate);
 
             // JS w/ client ids not yet set until CreateChildControls has been called
             CriteriaDiv.Controls.Add(new LiteralControl("<script language=javascript>\n" +
@@ -54,17 +60,20 @@
                                                 "else document.getElementById(\"" + DueForCutoffButton.ClientID + "\").click();\n" +
                                                 "</script>"));
 
-            // Each button's onclick sets the disabled state of the date box and calendar link. The
+            // Each button's onclick sets the disabled state of the date box and calendar link, and
+            // shows or hides the block around them. The
             // inline script above clicks the checked button when the page loads, or the
             // due-for-cutoff button when the first is unchecked, so this handler runs and sets the
             // initial state.
             AlreadyCutoffButton.Attributes["onclick"] = "document.getElementById(\"" + DueDate.DateBox.ClientID + "\").disabled = this.checked; " +
-                                                        "document.getElementById(\"" + DueDate.CalendarLink.ClientID + "\").disabled = this.checked;";
+                                                        "document.getElementById(\"" + DueDate.CalendarLink.ClientID + "\").disabled = this.checked; " +
+                                                        "document.getElementById(\"" + dueDateDiv.ClientID + "\").style.display = this.checked ? \"none\" : \"block\";";
 
-            // Opposite sense to the handler above: checking this button enables the date box and
-            // calendar link.
+            // Opposite sense to the handler above: checking this button shows and enables the date
+            // box and calendar link.
             DueForCutoffButton.Attributes["onclick"] = "document.getElementById(\"" + DueDate.DateBox.ClientID + "\").disabled = !this.checked; " +
-                                                       "document.getElementById(\"" + DueDate.CalendarLink.ClientID + "\").disabled = !this.checked;";
+                                                       "document.getElementById(\"" + DueDate.CalendarLink.ClientID + "\").disabled = !this.checked; " +
+                                                       "document.getElementById(\"" + dueDateDiv.ClientID + "\").style.display = this.checked ? \"block\" : \"none\";";
         }
 
         protected override void OnLoad(EventArgs e)
